Random on the colour panel rerolls all three appearance colours every time, so a player who likes their hair colour loses it as soon as they reroll for better eyes. It should be possible to mark a colour type as kept, release it again, and ask whether it is kept, including for whichever tab is open. Random must then leave kept types alone and behave as before when nothing is kept. The kept colour must also be the one the player sees: after Random, a colour list that was hidden should highlight its real colour when its tab is opened.

Random walks over three colour types and assigns a freshly drawn colour to each one, unconditionally. The loop has no notion of a colour the player has settled on, so the only way to keep one is to avoid the button altogether. The create panel asks for the head, eyes and hair colours through GetColor, so whatever Random writes into mColorSelectList is what the character ends up wearing.

There is a second gap in the same method, and it matters more once colours can be kept. The loop saves the drawn index only when currentType equals the loop position, and the switch afterwards opens a slot only in that type's manager. The other two types get a new colour, but nothing tells their managers which slot it came from. Their lists go on highlighting whatever slot was open before.

Without that second part, keeping a colour would be misleading. A player would open a tab, see one slot highlighted, choose to keep it, and actually keep a different colour that an earlier Random had drawn while the list was hidden. So I treat the highlight as part of the same feature: what is kept has to be what is shown.

Take colour type 0 with five colours, slot 0 highlighted, while the active type is 1. Random draws index 3 for type 0. Under the present code mColorSelectList[0] becomes colors[3], colorSelectId only records the draw for type 1, and type 0's manager is never told anything. When the player later opens that tab, slot 0 is still highlighted although the colour in use is the fourth one. With the new code mPendingSlotList[0] holds 3, and opening the tab calls Open(3) on the matching manager, so the highlight and the colour agree.

Now suppose type 0 is locked at that point and Random runs again. Today the loop would draw another index, say 1, and the colour would change to colors[1]. With the lock the loop skips type 0 before reading its list, so mColorSelectList[0] stays at colors[3]. If the tab has not been opened in between, the pending 3 stays as well, which is right because it still describes the kept colour.

For the lock I use one bool per colour type, in an array indexed the same way as the existing colour arrays. It starts out all false, so a panel that never uses the feature rerolls every type as it does now, with the same number of draws in the same order. SetColorLock and IsColorLocked take a PlayerAppearanceColorType, matching GetColor, so a caller deals in the type it already knows.

A lock button would most naturally sit beside the visible list, and the panel already tracks which type that is in currentType, which is private. Rather than expose that index, I add ToggleActiveColorLock, which flips the lock for the active tab and returns the new state so a button can draw itself. On a tab without a colour list currentType is -1, so the method returns false and changes nothing instead of indexing the array with a negative number.

For the highlight, the obvious move is to open all three managers straight from Random. I avoid that because opening a slot probably raises the slot's colour event, and the panel interprets clicks through the active tab. A slot opened in a hidden list could then be read as an index into the wrong type's colours. Remembering the index and opening the slot when its tab becomes active means Open is only ever called for the type that currentType names, which is how Random uses it today.

This also simplifies Random. Every rerolled type records its index as pending, the create panel is told through RandomReady, and then a single helper opens the pending slot of the active type. The order of RandomReady before Open is preserved. If the active type is locked, nothing is pending for it, so its manager is left alone and its existing highlight stays. The helper returns early for -1, just as the old switch matched no case when the tab had no colour list.

The helper clears the entry before calling Open. If the call does raise an event that finds its way back into the panel, there is no leftover index to act on twice. It also means that visiting a tab repeatedly opens the slot once, and that a slot the player picks by hand afterwards is not overridden the next time the tab is shown.

A caller could notice one thing: opening a tab after Random may now produce a colour change event that did not occur at that moment before, if Open raises one. By then currentType is already set and the index is the one Random drew, so the event should carry the colour that is already selected. That is probably harmless for the create panel, which applies colours to the player view, but how a slot reacts to Open still has to be checked.

Loading needs a small adjustment. OnLoadAppearanceColor replaces a type's list and resets its selection to the first colour. If that happened after a Random, a pending index would refer to the old list and contradict the reset, and it might not even exist in the new one. Setting the entry back to -1 there removes the conflict. During the initial load the entries are already -1, so choosing a tab early opens nothing. The lock itself is untouched by a load, because it only promises that Random leaves the type alone.

If all three types are locked, Random still calls RandomReady. I keep that on purpose, because the create panel may well use the call to refresh parts of the appearance other than colours, and a player who has fixed all the colours may still want to reroll the rest. The requirement that the lists are loaded also stays in force for every type that is not locked, and I reword the summary on Random to say so.

A test should pin a few things down. With no locks, Random changes all three selections to members of their lists. With one type locked, GetColor for it returns the same value over many calls, and releasing it lets it vary again. After Random with one tab active, opening another tab highlights the slot whose colour GetColor reports, and only the first opening does so. Toggling on a tab without a colour list returns false and leaves all locks as they were.

@@ -4,7 +4,8 @@
  * LoadAppearanceColor packet, and each packet stores one type's colours and defaults its selection
  * to the first entry. When the third packet arrives, slots are built, each manager selects its
  * first slot, and mReady is invoked. Afterwards the appearance tab chosen in OnSelectTap decides
- * which list is visible, and which type slot clicks and Random act on.
+ * which list is visible, and which type slot clicks act on. Random rerolls every type that is not
+ * locked. A list that was hidden at that time highlights its new slot once its tab is opened.
  */
 using UnityEngine;
 using Game.GameBundle.DataModel.MMO;
@@ -54,11 +55,22 @@
         /// The currently chosen colour value per colour type, read back by GetColor.
         /// </summary>
         private uint[] mColorSelectList;
+        /// <summary>
+        /// Per colour type, true while Random must leave the chosen colour alone.
+        /// </summary>
+        private bool[] mColorLockList;
+        /// <summary>
+        /// Per colour type, the slot index picked by Random that its list does not highlight yet,
+        /// or -1 when there is none. The slot is opened once the type's tab is active.
+        /// </summary>
+        private int[] mPendingSlotList;
 
         public override void Create()
         {
             mColorList = new uint[3][];
             mColorSelectList = new uint[3];
+            mColorLockList = new bool[3];
+            mPendingSlotList = new int[] { -1, -1, -1 };
             mLoadCount = 3;
             mEyeSlotManager = new Libraries.ToggleManager(false);
             mEyeSlotManager.OnSelect += OnSelectSlot;
@@ -80,6 +92,31 @@
         }
 
         public override void Run() { }
+
+        /// <summary>
+        /// Locks or releases a colour type. Random keeps the colour of a locked type, while slot
+        /// clicks can still change it.
+        /// </summary>
+        public void SetColorLock(PlayerAppearanceColorType type, bool locked)
+        {
+            mColorLockList[(int)type] = locked;
+        }
+
+        public bool IsColorLocked(PlayerAppearanceColorType type)
+        {
+            return mColorLockList[(int)type];
+        }
+
+        /// <summary>
+        /// Flips the lock of the active tab's colour type and returns the new state. A tab without
+        /// a colour list has nothing to lock, so it always returns false.
+        /// </summary>
+        public bool ToggleActiveColorLock()
+        {
+            if (currentType < 0) return false;
+            mColorLockList[currentType] = !mColorLockList[currentType];
+            return mColorLockList[currentType];
+        }
 
         public void OnSelectTap(int id)
         {
@@ -115,6 +152,8 @@
                     mEyeColor.gameObject.SetActive(false);
                     break;
             }
+            // Random may have picked another slot while this list was hidden.
+            OpenPendingSlot();
         }
 
         public uint GetColor(PlayerAppearanceColorType type)
@@ -124,38 +163,55 @@
         }
 
         /// <summary>
-        /// Requires all three colour lists to be loaded, since every colors array is read here.
+        /// Picks a new colour for every type that is not locked. Requires the colour lists of those
+        /// types to be loaded, since their colors arrays are read here.
         /// </summary>
         public void Random()
         {
             CreateCharacterPanel panel = GetPanel<CreateCharacterPanel>();
-            int colorSelectId = 0;
             for (int i = 0, length = 3; i < length; i++)
             {
+                // A locked type keeps its colour, and also any slot still waiting to be
+                // highlighted for that colour.
+                if (mColorLockList[i]) continue;
                 uint[] colors = mColorList[i];
                 // The int overload of Range excludes its upper bound. With 5 colours the index is
                 // 0..4.
                 int colorSelectIndex = UnityEngine.Random.Range(0, colors.Length);
                 mColorSelectList[i] = colors[colorSelectIndex];
-                // Keeps the picked index for the visible tab, so its slot toggle can be
-                // highlighted below.
-                if (currentType == i)
-                    colorSelectId = colorSelectIndex;
+                // Keeps the picked index, so the slot toggle can be highlighted below for the
+                // visible tab, or in OnSelectTap for a hidden one.
+                mPendingSlotList[i] = colorSelectIndex;
             }
             // The create panel is told before the current slot is reopened.
             panel.RandomReady();
+            OpenPendingSlot();
+        }
+
+        /// <summary>
+        /// Highlights the slot that Random picked for the active colour type, if its list does not
+        /// show it yet. Hidden types are left waiting, because slot events are read as belonging to
+        /// the active type.
+        /// </summary>
+        private void OpenPendingSlot()
+        {
+            if (currentType < 0) return;
+            int index = mPendingSlotList[currentType];
+            if (index < 0) return;
+            // Cleared first, so the slot is opened only once per pick.
+            mPendingSlotList[currentType] = -1;
             switch ((PlayerAppearanceColorType)currentType)
             {
                 case PlayerAppearanceColorType.HEAD:
                     // Slot toggles are keyed by list index, so the saved index selects the
                     // matching slot.
-                    mHeadSlotManager.Open(colorSelectId);
+                    mHeadSlotManager.Open(index);
                     break;
                 case PlayerAppearanceColorType.EYES:
-                    mEyeSlotManager.Open(colorSelectId);
+                    mEyeSlotManager.Open(index);
                     break;
                 case PlayerAppearanceColorType.HAIR:
-                    mHairSlotManager.Open(colorSelectId);
+                    mHairSlotManager.Open(index);
                     break;
             }
         }
@@ -166,6 +222,8 @@
             // entry, because the first one becomes the default.
             mColorList[type] = colors;
             mColorSelectList[type] = colors[0];
+            // An index picked from a previous list no longer matches the selection.
+            mPendingSlotList[type] = -1;
             // The counter counts packets, not distinct types, so a repeated type also decrements
             // it.
             if ((--mLoadCount) == 0) OnLoadColorComplete();
